The blacksmith tests cover taking a picked material back out of an enchant only by the price on the screen. Nothing there confirms that the piece is really off the pick list, unmarked and out of the expected exp. It should also be pinned that an enchant run afterwards neither charges for that piece nor consumes it, since a player could otherwise lose equipment they had deselected.

After the second click on the hood, the present lines compare a single thing, the gold label, with "500". That label is only one consequence of deselecting. The list of materials, the mark on the icon and the expected exp could each go wrong while the price stays right, and the case would still pass. The next step there opens the confirm popup, so whatever the list holds at that point is what the player would be agreeing to.

Suppose the screen lowered its price but kept the hood in `enchantMaterials`. With the present check the label reads "500" and all looks well. With the new checks the list has to be exactly the helm, so a list of helm and hood fails at once. The exp label has to read "50 点", the share of one grade 1 piece, so a stale "100 点" for two pieces fails as well. The hood's `m_SelectedSpr` has to be inactive, which catches an icon that still looks picked.

The screen state alone does not prove what the enchant does with the inventory, so I also want a case that goes through with it. A grade 1 sword takes 100 gold per material. The player has 1000 coins, picks the helm and the hood, puts the hood back and confirms. The right outcome is 900 coins and 50 exp on the result; counting the hood as well would give 800 and 100. The inventory must then hold the result followed by the hood, with the hood still under index 3. The forge should show the helm in its first slot and end on "+50 点", so the scene is held to the same single material.

I could have extended the case that already deselects the hood, but its flow is about picking, pricing and the popup, and carrying it through to a result would mean giving it a party, a sound listener, the hero screen and the forge. A separate case keeps that setup where it is needed. I go through `PopupConfirm` and `ClickOK` instead of starting the enchant directly, because the popup is the path a player takes and sits between the selection and the payment.

The case waits 0.8 seconds before it reads the inventory, then a fade, a pause and one strike of 1.5 seconds before it reads the forge label. Those lengths should match the pace of the forging scene, and with one material the result belongs to the first strike. I leave the result's level out on purpose: it rests on the exp table, while this case is about which pieces are paid for and used. Only tests change here, and the existing price check stays as it is.

@@ -109,6 +109,10 @@
 		// A second click puts the material back.
 		LobbyHost.Click(IconOf(m_Inven, hood));
 		Assert.Equal("500", enchant.m_GoldLabel.text);
+		// Only the helm is left: in the list, in the expected exp and among the marked icons.
+		Assert.Equal(new[] { helm }, enchant.enchantMaterials.ToArray());
+		Assert.Equal("50 点", enchant.m_ExpectedExpLabel.text);
+		Assert.False(IconOf(m_Inven, hood).m_SelectedSpr.gameObject.activeSelf);
 
 		// With 5000 coins and one material the popup opens. Closing it hides it, and it can be
 		// opened again before OK.
@@ -309,6 +313,45 @@
 	}
 
 	[Fact]
+	public void AMaterialPutBackIsNeitherPaidForNorUsedUpByTheEnchant()
+	{
+		DDPlayer player = MonoSingleton<DDPlayer>.instance;
+		player.m_PlayerInfo.coin = 1000;
+		LobbyHost.MakeParty(501);
+		LobbyScene.BuildSoundListener();
+		IEquip sword = LobbyHost.AddToInventory(30101, 1, 1);	// grade 1: 100 gold a material
+		IEquip helm = LobbyHost.AddToInventory(31101, 1, 2);	// grade 1 materials: 50 exp each
+		IEquip hood = LobbyHost.AddToInventory(31201, 1, 3);
+		UI_Enchant enchant = MakeEnchant();
+		LobbyScene.BuildCharacterEquip();
+		Acting_BlackSmith forge = LobbyScene.BuildBlackSmith();
+		Engine.Frame();
+
+		enchant.UpdateEnchantUI(sword);
+		LobbyHost.Click(IconOf(m_Inven, helm));
+		LobbyHost.Click(IconOf(m_Inven, hood));
+		// The second click on the hood puts it back before the enchant is confirmed.
+		LobbyHost.Click(IconOf(m_Inven, hood));
+		enchant.PopupConfirm();
+		enchant.m_PopupConfirmWindow.GetComponent<Popup_EnchantConfirm>().ClickOK();
+		RunSeconds(0.8f);
+
+		// Only the helm is paid for, fed to the sword and used up; the hood stays where it was.
+		DDInventory inventory = MonoSingleton<DDInventory>.instance;
+		IEquip result = inventory.m_UpgradeEquip;
+		Assert.Equal(900L, player.m_PlayerInfo.coin);
+		Assert.Equal(50, result.m_iExp);
+		Assert.Equal(new[] { result, hood }, inventory.inven.ToArray());
+		Assert.Same(hood, inventory.indexInven[3]);
+
+		// The forge strikes the helm alone: the fade, the pause and one strike.
+		Assert.Equal(helm.m_EquipInfo.iconName, forge.m_EquipIconList[0].m_IconSpr.spriteName);
+		RunSeconds(0.7f + 0.5f + 1.5f);
+		Assert.Equal("+50 点", forge.m_EnchantExpLabel.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ExpPastTheLastLevelStopsAtTheMaxLevelAndTheEnchantScreenCloses()
 	{
 		MonoSingleton<DDPlayer>.instance.m_PlayerInfo.coin = 1000;
